A media leg gives no account of its own traffic. When the socket falls behind, the outgoing queue quietly throws away its oldest packets and `TrySend` still reports success, so a caller cannot tell a healthy audio stream from one that is losing packets. It also cannot tell whether anything is arriving from the peer, or for how long the leg has been up. Each leg should report, for its current or most recent connection, how many packets and bytes went out and came in, how many were dropped, how many are still waiting, when the connection opened and when the last packet arrived.

Today a leg connects, builds a bounded channel of `QueuedPackets` (50) entries with `BoundedChannelFullMode.DropOldest`, and starts two loops. `TrySend` only checks `IsConnected` and calls `TryWrite`. With `DropOldest`, `TryWrite` on a bounded channel always succeeds, so `TrySend` returns true whether the packet will reach the wire or will be pushed out by newer ones. The send loop forwards whatever it reads and says nothing. The receive loop hands each binary frame to `PacketReceived` and keeps no record of what it saw.

That is the gap. The class comment itself promises that the oldest packets go when the socket falls behind, but nothing makes that loss observable. Callers use `IsConnected` (the session exposes `AudioSocketConnected` and `ScopeSocketConnected` from it, and the station service checks `_audioMedia.IsConnected`), which only says the socket is open. A socket can stay open while the relay stalls or the peer stops sending, and in that state the leg looks perfectly healthy.

I want a read-only snapshot, a `Statistics` property returning a small record, that holds packets and bytes sent, packets dropped by the queue, packets and bytes received, the number still queued, the time the connection opened and the time of the last received packet. The counts start again at zero when a new connection opens. They are not cleared on dispose, so a handler of `Disconnected` or a caller after `DisposeAsync` can still read what the leg did before it went down.

The counters live in a small per-connection object created in `ConnectAsync` together with the channel and the cancellation source, and published with the same tuple assignment. I considered plain fields on the client that are reset on connect. That breaks in one case. `DisposeAsync` cancels the old loops, but a send that is in flight, or a frame being delivered, can finish a moment later. If the counters were shared fields, those late increments would land in the fresh connection's numbers. When each loop instead receives its own counters object as an argument, whatever an old loop does afterwards touches only the old object, which nothing reads any more. This matches how the loops already take their `socket` and reader as arguments instead of reading `_socket`.

Dropped packets are counted through the `itemDropped` callback of `Channel.CreateBounded`, which the channel invokes for each item it evicts under `DropOldest`. This is the only place that knows a drop happened. The alternatives are worse. Comparing `Reader.Count` before and after the write in `TrySend` would race with the send loop. Changing `TrySend` to return false on a drop would change what both callers get today, and one of them discards the result anyway. `TrySend` keeps its exact behaviour.

Sent counts go up only after `SendAsync` completes, so a packet that fails mid-send because of a `WebSocketException` or cancellation is not counted as sent. It is not counted as dropped either, since it left the queue and simply never made it. I accept that small gap, because "dropped" should keep meaning one thing: evicted by the queue. Packets still in the queue when the leg is disposed are also not counted as dropped. Draining the reader during dispose to count them would make a second reader on a channel created with `SingleReader = true`, and that is not allowed.

On the receive side, the existing one-line `if` becomes a `continue` for non-binary messages. Binary frames first update the received count, the byte count and the last-received time, then invoke `PacketReceived` as before. The counting happens before the handler runs, so a handler that throws does not hide the frame from the numbers. Text frames are still ignored and are not counted, because this leg only carries binary packets.

For thread safety, the loops run on the thread pool while the snapshot is taken on whatever thread asks. Every counter is a `long` changed with `Interlocked.Increment`, `Add` or `Exchange` and read with `Interlocked.Read`, so 32-bit readers never see a torn value. The last-received time is stored as UTC ticks in a `long` for the same reason. Zero means nothing has arrived yet, and the snapshot turns that into null. `ConnectedAt` is written once before the object is published and never changes afterwards, so a plain field is enough for it. The queued figure comes from `Reader.Count` on the current channel, which a bounded channel supports. After dispose `_outgoing` is null and the figure reads 0.

Here is an example. The audio leg is connected and the relay stops reading, so `SendAsync` blocks on the first packet. The caller then calls `TrySend` 61 more times at 20 ms intervals. Under the present lines all 61 calls return true and nothing records what happened. One packet is stuck in the send, 50 sit in the queue and 11 were silently evicted. Under the new lines the same calls still return true, and `Statistics` shows PacketsSent 0, PacketsDropped 11, Queued 50. A second example is a healthy scope leg that has delivered three frames of 1200 bytes each. It reports PacketsReceived 3, BytesReceived 3600, and a LastReceived a few milliseconds old. If the peer then goes quiet while the socket stays open, LastReceived stops advancing while `IsConnected` stays true, and that is exactly the distinction callers lack today.

The rest follows from the feature. The class summary gains a sentence about the statistics. `SendLoopAsync` stays static and takes the counters as a parameter, and its body gets braces for the extra statements. `ReceiveLoopAsync` takes the counters too. The two `Task.Run` lines pass them in. The record is declared `internal`, like the client, and the counter holder is a private nested class, because nothing outside should change it. No caller needs to change. Nothing on the wire changes: packets, frames and the close handshake are the same.

A test should pin down a few things. A full queue under `DropOldest` increments the drop count once per evicted packet while `TrySend` keeps returning true. Sent counts reflect only completed sends. Reconnecting gives a fresh snapshot with zero counts and a new `ConnectedAt`. The snapshot taken after `DisposeAsync` keeps the old counts with Queued 0. A late increment from a cancelled loop never shows up in the next connection's numbers. A received text frame leaves the counts alone.

@@ -7,6 +7,7 @@
 /// One media leg (audio or scope) to the relay or the direct host: binary WebSocket frames of
 /// <see cref="Protocol.BinaryPacketCodec"/> packets, passed to the peer's leg of the same kind.
 /// Sending never waits: packets queue for the socket, and the oldest go when it falls behind.
+/// <see cref="Statistics"/> counts what each connection sent, dropped and received.
 /// DisposeAsync closes the leg; the instance can connect again afterwards.
 /// </summary>
 internal sealed class RelayMediaClient : IAsyncDisposable
@@ -18,6 +19,7 @@
     private ClientWebSocket? _socket;
     private CancellationTokenSource? _running;
     private Channel<byte[]>? _outgoing;
+    private LegCounters _counters = new();
 
     public RelayMediaClient(RemoteConnectionOptions? options) => _options = options;
 
@@ -26,6 +28,29 @@
     public event Action<string>? Disconnected;
 
     public bool IsConnected => _socket?.State == WebSocketState.Open;
+
+    /// <summary>
+    /// Traffic of the current or last connection, including packets the queue dropped because
+    /// the socket fell behind. The counts start from zero when a new connection opens.
+    /// </summary>
+    public MediaLegStatistics Statistics
+    {
+        get
+        {
+            var counters = _counters;
+            var outgoing = _outgoing;
+            var lastReceived = Interlocked.Read(ref counters.LastReceivedTicks);
+            return new MediaLegStatistics(
+                Interlocked.Read(ref counters.PacketsSent),
+                Interlocked.Read(ref counters.BytesSent),
+                Interlocked.Read(ref counters.PacketsDropped),
+                Interlocked.Read(ref counters.PacketsReceived),
+                Interlocked.Read(ref counters.BytesReceived),
+                outgoing?.Reader.Count ?? 0,
+                counters.ConnectedAt,
+                lastReceived == 0 ? null : new DateTime(lastReceived, DateTimeKind.Utc));
+        }
+    }
 
     public async Task ConnectAsync(string path, string token, CancellationToken cancellationToken)
     {
@@ -41,22 +66,29 @@
             socket.Dispose();
             throw;
         }
+        var counters = new LegCounters { ConnectedAt = DateTime.UtcNow };
         var outgoing = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(QueuedPackets)
-            { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+            { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true },
+            _ => Interlocked.Increment(ref counters.PacketsDropped));
         var running = new CancellationTokenSource();
-        (_socket, _outgoing, _running) = (socket, outgoing, running);
-        _ = Task.Run(() => ReceiveLoopAsync(socket, running.Token), CancellationToken.None);
-        _ = Task.Run(() => SendLoopAsync(socket, outgoing.Reader, running.Token), CancellationToken.None);
+        (_socket, _outgoing, _running, _counters) = (socket, outgoing, running, counters);
+        _ = Task.Run(() => ReceiveLoopAsync(socket, counters, running.Token), CancellationToken.None);
+        _ = Task.Run(() => SendLoopAsync(socket, outgoing.Reader, counters, running.Token), CancellationToken.None);
     }
 
     public bool TrySend(byte[] packet) => IsConnected && _outgoing?.Writer.TryWrite(packet) == true;
 
-    private static async Task SendLoopAsync(ClientWebSocket socket, ChannelReader<byte[]> packets, CancellationToken token)
+    private static async Task SendLoopAsync(ClientWebSocket socket, ChannelReader<byte[]> packets, LegCounters counters,
+        CancellationToken token)
     {
         try
         {
             await foreach (var packet in packets.ReadAllAsync(token))
+            {
                 await socket.SendAsync(packet, WebSocketMessageType.Binary, true, token);
+                Interlocked.Increment(ref counters.PacketsSent);
+                Interlocked.Add(ref counters.BytesSent, packet.Length);
+            }
         }
         catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException)
         {
@@ -64,7 +96,7 @@
         }
     }
 
-    private async Task ReceiveLoopAsync(ClientWebSocket socket, CancellationToken token)
+    private async Task ReceiveLoopAsync(ClientWebSocket socket, LegCounters counters, CancellationToken token)
     {
         var buffer = new byte[64 * 1024];
         string reason;
@@ -81,7 +113,11 @@
                     length += result.Count;
                 } while (!result.EndOfMessage && result.MessageType != WebSocketMessageType.Close);
                 if (result.MessageType == WebSocketMessageType.Close) break;
-                if (result.MessageType == WebSocketMessageType.Binary) PacketReceived?.Invoke(buffer.AsMemory(0, length));
+                if (result.MessageType != WebSocketMessageType.Binary) continue;
+                Interlocked.Increment(ref counters.PacketsReceived);
+                Interlocked.Add(ref counters.BytesReceived, length);
+                Interlocked.Exchange(ref counters.LastReceivedTicks, DateTime.UtcNow.Ticks);
+                PacketReceived?.Invoke(buffer.AsMemory(0, length));
             }
             reason = socket.CloseStatusDescription is { Length: > 0 } why ? why : "The media connection was closed.";
         }
@@ -107,4 +143,27 @@
         running?.Dispose();
         socket?.Dispose();
     }
+
+    /// <summary>The counts of one connection; its loops keep their own instance.</summary>
+    private sealed class LegCounters
+    {
+        public long PacketsSent;
+        public long BytesSent;
+        public long PacketsDropped;
+        public long PacketsReceived;
+        public long BytesReceived;
+        public long LastReceivedTicks;
+        public DateTime? ConnectedAt;
+    }
 }
+
+/// <summary>Traffic of one media leg; see <see cref="RelayMediaClient.Statistics"/>.</summary>
+internal readonly record struct MediaLegStatistics(
+    long PacketsSent,
+    long BytesSent,
+    long PacketsDropped,
+    long PacketsReceived,
+    long BytesReceived,
+    int Queued,
+    DateTime? ConnectedAt,
+    DateTime? LastReceived);
